Production analysis comes in two shapes: detail rows carrying work center, year and month, and rows holding the totals of a production. Nothing connects them, so anyone who wants totals from the detail has to match productions, copy fields and sum kg, mm and pieces by hand. We want production totals obtainable directly from a set of rows: over everything, for one work center, or for a span of months that may cross a year end. Existing totals should be summable again the same way. Different issues stay separate, and the serialized form of both entities must not change.

The two entities here are plain data carriers. AnalisysProduction describes a production on a work center in a given month, and AnalisysProductionData describes the totals of a production. Both derive from BaseEntity and both carry the production fields and the same three quantities, TotKg, Totmm and TotPz. Yet no code ties one to the other: the class declarations share nothing but BaseEntity, and the members around them are bare auto-properties.

The consequence is that going from detail to totals is left to whoever holds the rows. That person has to decide which fields identify a production, group on them, copy the descriptive fields and sum three quantities. Each of those steps can be done slightly differently in two places, and the result still looks plausible. The most likely slip is forgetting ProductionIssue in the match, which silently merges two issues into one figure.

So the rule for what counts as the same production belongs next to the entity that represents the total. I put it in a static method on AnalisysProductionData, FromRows, which groups by family, code, version and issue and returns one totals object per group. I leave ProductionDesc out of the key on purpose: it is a label, and a description reworded between two months should not split one production into two totals. The total takes the description of the first row in its group.

The input should not be limited to detail rows. Another entity in the program exposes an IList of AnalisysProductionData called dati, and summing several such lists into one overall figure is the same operation as summing detail rows. To serve both, I introduce a small read-only interface, IProductionTotals, with the five descriptive properties and the three quantities, and let both classes implement it. Their existing public properties already satisfy it.

The more obvious way to share those properties would be a common base class, and I reject it. Both classes are data contracts, each with its own namespace, and moving the members to a parent would change the namespace and the order in which they are written. Any service client or stored document relying on the present layout could then stop matching. An interface has no effect on what the serializer writes, and static or ordinary methods are not data members either, so the contracts stay as they are.

I also consider a constructor on AnalisysProductionData that takes a group of rows. Declaring one would remove the implicit parameterless constructor, so every place that creates the object and sets its properties would break unless I put an empty constructor back. A static method avoids that question entirely and reads better, since the natural result is a list and not a single object.

Take two detail rows for family A, code P1, version 1, issue 01. The first is for December 2023 with 10.5 kg, 1200 mm and 30 pieces; the second is for January 2024 with 4.5 kg, 800 mm and 20 pieces. Today they are two AnalisysProduction objects and nothing in these classes adds them up. With FromRows they become one AnalisysProductionData with 15.0 kg, 2000 mm and 50 pieces. A third row identical except for issue 02 yields a second total of its own.

Two restrictions come up naturally from the fields of the detail row: the work center and the period. TotalsForWorkcenter keeps the rows whose Workcenter equals the given value and passes them to FromRows. The comparison is an ordinary string equality, so it is case sensitive and a null argument selects rows with no work center. I do not trim or fold case, because I have no evidence here that codes are stored inconsistently.

The period deserves more care, because year and month are separate integers. Comparing them independently fails as soon as the span crosses a year end. From November 2023 to February 2024, a check that the month lies between 11 and 2 rejects every month, December 2023 included. IsInPeriod therefore folds the pair into one number, Year times 100 plus Month, and compares that. December 2023 becomes 202312, which lies between 202311 and 202402, so it is accepted, with both ends inclusive.

I choose 100 as the multiplier instead of 12 because of rows whose Month is left at zero. With 12, year 2024 month 0 would equal December 2023 exactly and slip into that month's totals. With 100 it gives 202400, which equals no real month. It would still be counted in a span that runs from 2023 into 2024, which is reasonable for a row that names the year only. If the bounds are given in reverse order no month matches and the totals come back empty.

Ordering should be predictable. GroupBy returns its groups in the order in which their keys first appear, so the totals follow the order of the incoming rows, and a query that already sorts them keeps its sorting. Null strings in the key are not a problem either: the anonymous type compares its members by value, so two rows that both lack a version fall in the same group. An empty input gives an empty list.

The new totals carry only what the production fields and quantities say. Whatever BaseEntity holds stays at its defaults on them, which is right for a computed object that probably has no identity of its own. TotPz is summed as Int64, and LINQ's Sum raises an OverflowException instead of wrapping, so an absurd figure cannot slip through unnoticed. The kg and mm sums stay in Decimal throughout, so there is no rounding drift from a floating type.

The code needs System.Collections.Generic for the list types and System.Linq for grouping and summing. Both are part of the framework, though it is still worth checking that the entities project references the assembly that holds LINQ, as it probably does. I also extend the comment on ProductionIssue in the totals class, so that whoever reads two totals for one code understands why they are separate.

Tests should pin the grouping first: same production across months sums up, a different issue stays apart, a different description does not split, and first appearance decides the order. For the period they should cover a span across a year end, both inclusive ends and a single month given as both bounds. One more should feed totals back into FromRows and expect the same figures as summing the detail at once. Finally, serializing each entity should give the same XML as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evmelia.ObroBex.Entities.BI
@@ -7,7 +9,7 @@
     /// Analisi prodzione dati
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/AnalisysProductionData/", Name = "AnalisysProductionData")]
-    public class AnalisysProductionData : BaseEntity
+    public class AnalisysProductionData : BaseEntity, IProductionTotals
     {
 
         /// <summary>
@@ -35,7 +37,7 @@
         public String ProductionDesc { get; set; }
 
         /// <summary>
-        /// Issue produzione
+        /// Issue produzione: issue diverse della stessa produzione hanno totali separati
         /// </summary>
         [DataMember]
         public String ProductionIssue { get; set; }
@@ -58,6 +60,46 @@
         [DataMember]
         public Int64 TotPz { get; set; }
 
+        /// <summary>
+        /// Somma le righe della stessa produzione (famiglia, codice, versione e issue)
+        /// in un solo totale, nell'ordine in cui le produzioni compaiono.
+        /// La descrizione viene presa dalla prima riga di ogni produzione.
+        /// </summary>
+        /// <param name="rows">Righe di dettaglio o totali da sommare</param>
+        public static IList<AnalisysProductionData> FromRows<T>(IEnumerable<T> rows) where T : IProductionTotals
+        {
+            return rows
+                .GroupBy(r => new { r.ProductionGroup, r.ProductionCode, r.ProductionVersion, r.ProductionIssue })
+                .Select(g => new AnalisysProductionData
+                {
+                    ProductionGroup = g.Key.ProductionGroup,
+                    ProductionCode = g.Key.ProductionCode,
+                    ProductionVersion = g.Key.ProductionVersion,
+                    ProductionDesc = g.First().ProductionDesc,
+                    ProductionIssue = g.Key.ProductionIssue,
+                    TotKg = g.Sum(r => r.TotKg),
+                    Totmm = g.Sum(r => r.Totmm),
+                    TotPz = g.Sum(r => r.TotPz)
+                })
+                .ToList();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Riga con i dati di una produzione e le relative quantita
+    /// </summary>
+    public interface IProductionTotals
+    {
+        String ProductionGroup { get; }
+        String ProductionCode { get; }
+        String ProductionVersion { get; }
+        String ProductionDesc { get; }
+        String ProductionIssue { get; }
+        Decimal TotKg { get; }
+        Decimal Totmm { get; }
+        Int64 TotPz { get; }
     }
 
 
@@ -65,7 +107,7 @@
     /// Analisi della produzione
     /// </summary>
     [DataContract(Namespace = "http://schemas.evmelia.example/AnalisysProduction/", Name = "AnalisysProduction")]
-    public class AnalisysProduction : BaseEntity
+    public class AnalisysProduction : BaseEntity, IProductionTotals
     {
 
         /// <summary>
@@ -123,6 +165,16 @@
         public String Workcenter { get; set; }
 
         /// <summary>
+        /// Totali per produzione delle sole righe di un centro di lavoro
+        /// </summary>
+        /// <param name="rows">Righe di dettaglio</param>
+        /// <param name="workcenter">Centro di lavoro richiesto</param>
+        public static IList<AnalisysProductionData> TotalsForWorkcenter(IEnumerable<AnalisysProduction> rows, String workcenter)
+        {
+            return AnalisysProductionData.FromRows(rows.Where(r => r.Workcenter == workcenter));
+        }
+
+        /// <summary>
         /// Anno
         /// </summary>
         [DataMember]
@@ -135,10 +187,36 @@
         public Int32 Month { get; set; }
 
         /// <summary>
+        /// Indica se la riga cade nel periodo, estremi compresi.
+        /// Anno e mese sono confrontati insieme: il periodo puo essere a cavallo di piu anni.
+        /// </summary>
+        public Boolean IsInPeriod(Int32 fromYear, Int32 fromMonth, Int32 toYear, Int32 toMonth)
+        {
+            Int32 period = Year * 100 + Month;
+            return period >= fromYear * 100 + fromMonth
+                && period <= toYear * 100 + toMonth;
+        }
+
+        /// <summary>
         /// Mese in lettere
         /// </summary>
         [DataMember]
         public String NomeMese { get; set; }
+
+        /// <summary>
+        /// Totali per produzione delle sole righe di un periodo, estremi compresi
+        /// </summary>
+        /// <param name="rows">Righe di dettaglio</param>
+        /// <param name="fromYear">Anno iniziale</param>
+        /// <param name="fromMonth">Mese iniziale</param>
+        /// <param name="toYear">Anno finale</param>
+        /// <param name="toMonth">Mese finale</param>
+        public static IList<AnalisysProductionData> TotalsForPeriod(IEnumerable<AnalisysProduction> rows,
+            Int32 fromYear, Int32 fromMonth, Int32 toYear, Int32 toMonth)
+        {
+            return AnalisysProductionData.FromRows(
+                rows.Where(r => r.IsInPeriod(fromYear, fromMonth, toYear, toMonth)));
+        }
 
     }
 }
